Breakable blocks are gone for good once they crumble. That suits one-way paths, but a level that wants a crumbling platform to be crossed again, or tried again after a fall, has no way to get it. Add an opt-in setting, configurable per tilemap in the inspector, that makes a broken block come back as a fresh breakable block after a set delay. A block must never reappear inside the player or any other body standing in its cell. It should wait until the cell is clear. With the setting off, behaviour must stay exactly as it is today.

Today a cell's life ends in one place. When its countdown in `currentBlocks` reaches `timeLeft <= 0f`, `Update` plays the crumble sound, calls `tilemap.SetTile(cell, null)` and adds the position to `toRemove`. After the loop the key is dropped from the dictionary. Nothing records that the cell ever held a breakable block, so nothing can bring it back. The only way a breakable tile appears is the level data itself.

The feature needs a second, slower timeline that begins where the first one ends. I will keep it separate from `currentBlocks` rather than reuse that dictionary with some marker. The countdown loop there maps `progress` onto the crack and crumble tiles and plays sounds at stage changes. A respawning cell in the same dictionary would run through that stage logic again and flicker through the crack tiles. So I will add a second `Dictionary<Vector2Int, float>` for cells waiting to come back, keyed the same way.

The switch is a public `respawnBlocks` bool that defaults to false, plus a public `respawnTime` in seconds. A public field is what a designer sets in the inspector, and it matches how the three tile references are already exposed. The default of false keeps every existing level unchanged. When the flag is off, nothing is ever put into the new dictionary, so `Update` does exactly what it does now. I will state that intent in a comment next to the fields.

Entry into the new timeline sits right after `toRemove.Add(pos)` in the expiry branch. If `respawnBlocks` is set, the position goes into the respawn dictionary with `respawnTime` as its remaining time. The crumble sound and the null tile in that branch stay as they are.

The early return at the top of `Update` also has to change. It currently bails out when `currentBlocks.Count == 0`. The most common moment for a respawn to be pending is exactly when nothing is crumbling, so that check alone would freeze respawns until some other block was triggered. It becomes a check that both dictionaries are empty. When only respawns are pending, the crumble loop runs over an empty key list and does nothing, so letting it run is harmless.

The respawn work itself goes into its own method, called after the removal loop. It copies the keys, for the same enumeration reason the file already explains, and decrements each timer by `Time.deltaTime`. A cell that still has time left just stores the new value.

When a timer runs out, there are two cases where I will not simply set `breakingBlockTile`. First, if the cell is no longer empty, something else has written to it since it broke. I drop the entry and leave that tile alone rather than overwrite it. Second, a body may be standing in the cell. Restoring a solid tile around the player would trap them or push them out in an odd direction. For that case I use `Physics2D.OverlapBoxAll` at `tilemap.GetCellCenterWorld(cell)`, with a box a little smaller than `tilemap.cellSize`. The 0.9 factor keeps it from touching colliders on the neighbouring cells. Any hit whose `gameObject` is not this tilemap's own counts as occupied. The tilemap collider is probably on the same object as this component, which is why it is excluded. When the cell is occupied, the timer is pinned at zero and the check repeats every frame. The block returns on the first frame the cell is clear, and not a full `respawnTime` later.

I considered the simpler rule of always restoring the tile on time. That is wrong for a platformer, because a player who jumped onto a broken spot's airspace would be embedded. I also considered re-arming the whole delay when the cell is occupied. That makes the block's return depend on luck, and waiting on a zeroed timer is both predictable and cheap. Cell size is read in the tilemap's local units, so a scaled tilemap would get a slightly off box. The shrink margin absorbs small differences, and level tilemaps are probably unscaled anyway.

A concrete case, using the 0.45 `breakTime` and the default `respawnTime` of 3. Today, a block triggered at t=0 cracks, crumbles, is cleared at about t=0.45 and stays empty forever. With the flag on, it is cleared at about t=0.45 and reappears as `breakingBlockTile` at about t=3.45. If the player happens to be standing in that cell at t=3.45 and steps out at t=4.1, the tile appears at t=4.1. With the flag off, the cell stays empty exactly as before, and the respawn dictionary stays empty for the whole run.

A restored cell behaves like any breakable block again. Its tile equals `breakingBlockTile` and its key is no longer in `currentBlocks`, so the player code's check on `bbt.breakingBlockTile` followed by `TriggerBreakBlock` starts a new countdown as usual. While it waits, the cell is null, so `TriggerBreakBlock` already ignores it through its tile comparison, and no extra guard is needed there. The header comment describes only the break path, so it gains a sentence about respawning and about the wait for a clear cell. No public name changes. The new members are additive, so the existing lookups by type keep working.

A test should pin several things down. With `respawnBlocks` false, a triggered cell is null after the break and still null well past `respawnTime`. With it true, the cell is null just after breaking and holds `breakingBlockTile` again after `breakTime` plus `respawnTime`. A collider placed in the cell delays the return until it is moved away. A cell overwritten with another tile during the wait keeps that tile.

@@ -1,7 +1,9 @@
 /*
  * Crumbles breakable tiles over time. TriggerBreakBlock starts a 0.45-second countdown for a cell
  * holding breakingBlockTile, and Update moves each counting cell through the crack and crumble
- * tiles before clearing it, playing a crumble sound on each change.
+ * tiles before clearing it, playing a crumble sound on each change. When respawnBlocks is set, a
+ * cleared cell gets breakingBlockTile back after respawnTime seconds, waiting while anything still
+ * overlaps the cell.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -13,9 +15,14 @@
     public Tile breakingBlockTileCrack;
     public Tile breakingBlockTileCrumble;
 
+    // Off by default so broken blocks stay gone, as they always have.
+    public bool respawnBlocks = false;
+    public float respawnTime = 3f;
+
     Tilemap tilemap;
 
     Dictionary<Vector2Int, float> currentBlocks = new Dictionary<Vector2Int, float>();
+    Dictionary<Vector2Int, float> respawningBlocks = new Dictionary<Vector2Int, float>();
     float breakTime = 0.45f;
 
     void Awake()
@@ -37,7 +44,7 @@
 
     void Update()
     {
-        if (currentBlocks.Count == 0)
+        if (currentBlocks.Count == 0 && respawningBlocks.Count == 0)
             return;
 
         // Keys are copied because the loop writes back to currentBlocks, which would invalidate a
@@ -82,6 +89,9 @@
                 audioManager.Play("Gameboy_RockCrumble");
                 tilemap.SetTile(cell, null);
                 toRemove.Add(pos);
+
+                if (respawnBlocks)
+                    respawningBlocks[pos] = respawnTime;
             }
             else
             {
@@ -94,5 +104,60 @@
         {
             currentBlocks.Remove(r);
         }
+
+        UpdateRespawns();
+    }
+
+    void UpdateRespawns()
+    {
+        if (respawningBlocks.Count == 0)
+            return;
+
+        List<Vector2Int> keys = new List<Vector2Int>(respawningBlocks.Keys);
+
+        foreach (var pos in keys)
+        {
+            float timeLeft = respawningBlocks[pos] - Time.deltaTime;
+
+            if (timeLeft > 0f)
+            {
+                respawningBlocks[pos] = timeLeft;
+                continue;
+            }
+
+            Vector3Int cell = new Vector3Int(pos.x, pos.y, 0);
+
+            // Something else may have been placed in the cell since it broke; leave it alone.
+            if (tilemap.GetTile(cell) != null)
+            {
+                respawningBlocks.Remove(pos);
+                continue;
+            }
+
+            // Keep waiting while a body stands in the cell, so the block never closes around it.
+            if (CellIsOccupied(cell))
+            {
+                respawningBlocks[pos] = 0f;
+                continue;
+            }
+
+            tilemap.SetTile(cell, breakingBlockTile);
+            respawningBlocks.Remove(pos);
+        }
+    }
+
+    bool CellIsOccupied(Vector3Int cell)
+    {
+        Vector2 center = tilemap.GetCellCenterWorld(cell);
+        // Slightly smaller than the cell so colliders on neighbouring cells do not count.
+        Vector2 size = (Vector2)tilemap.cellSize * 0.9f;
+
+        foreach (Collider2D hit in Physics2D.OverlapBoxAll(center, size, 0f))
+        {
+            if (hit.gameObject != gameObject)
+                return true;
+        }
+
+        return false;
     }
 }
